Rotation and scale in a vector value's velocity matrix always act around the world origin. To make a position turn or grow around some other point, callers must bake that point into the matrix's translation row, where setting a translation velocity overwrites it.

Let a vector value hold its own centre for rotation and scale. It should be readable, and settable by overwriting, adding or multiplying per axis. Optionally, the velocity's translation should carry the centre along, so an orbit can travel. Copies keep these settings and clearing resets them. Values that never set a centre must behave as they do now.

Update does two things today: it multiplies A into V, then it passes PV through Vector3.TransformCoordinate with the resulting V. PV goes in as an absolute position, so whatever rotation or scale V holds is applied around (0,0,0). Nothing in the step lets a caller say that the motion belongs to some other point.

A quarter turn about Z shows the gap. With PV at (3,0,0), A at identity and V holding that turn, one Update gives (0,3,0), up to float rounding. If the caller wants the point to circle (2,0,0) at a distance of 1, the answer should be (2,1,0). Scaling has the same trouble: a V that scales by 2 sends (3,0,0) to (6,0,0), while growth around (2,0,0) should send it to (4,0,0).

A caller can get there now by building a matrix that moves the centre to the origin, rotates, and moves back. That folds the centre into M41 to M43, and the header says the Vector3 overloads of SetV and SetA edit exactly that row. So a later SetV with a plain translation overwrites the correction, and the rotation slips back to the origin without any sign of why. The centre and the translation velocity are two separate facts sharing one row.

I therefore want the centre stored beside the matrices, not inside them. The class gets a Pivot vector, and Update subtracts it from PV before the transform and adds it back afterwards. V and A keep their meaning, and a translation in V still moves PV by the same amount, because the subtraction and the addition cancel for a pure translation. Composing the centre into V inside Update would be worse: V persists between steps, so the correction would pile up and GetV would hand back a matrix nobody had set.

With the new step the first example runs as follows. The offset from Pivot is (1,0,0), the quarter turn makes it (0,1,0), and adding (2,0,0) gives (2,1,0). The next Update takes that offset (0,1,0) to (-1,0,0), so PV lands on (1,0,0). The point stays at distance 1 from the centre throughout, and four steps bring it back to its start apart from rounding.

Acceleration needs no special handling. V is still replaced by V times A first, so a rotation in A turns into a growing rotation in V, and that rotation is applied to the offset. Starting from an identity V with the quarter turn in A, the same PV and centre go to (2,1,0) on the first step. On the second step V is a half turn and PV goes to (2,-1,0).

A fixed centre leaves one natural motion awkward, which is an orbit that travels. Suppose V holds the quarter turn and also a translation of (5,0,0), with PV at (3,0,0) and the centre at (2,0,0). The first step gives (7,1,0). If the centre stays at (2,0,0), the second step measures an offset of (5,1,0) and ends at (6,5,0), so the radius has gone from 1 to about 6.4. That is right for a fixed centre, but it is not a moving orbit.

So I add a PivotFollows switch, off by default. When it is on, the centre is moved after PV is computed by the same V that moved PV. In the example it goes to (7,0,0) after the first step, and the second step gives (11,0,0) for PV and (12,0,0) for the centre, so the distance is still 1. I keep it optional because both readings are legitimate, and a centre that wanders without being asked would surprise someone who set it once.

For the amount the centre moves I transform the zero vector by V instead of reading M41 to M43 directly. The centre's offset from itself is zero, so this treats it exactly like any other point, including the division by w that TransformCoordinate performs. Reading the row alone would disagree with PV whenever M44 is not 1. The order matters as well: PV has to be computed from the old centre, so Update holds that value in a local before anything is written back.

Existing values must not change. Pivot starts at zero, so the step subtracts zero and adds zero around the same call, and the result compares equal to the one produced today. The only conceivable difference is a negative zero coming out as zero. With a nonzero centre the subtraction and addition can round, so an identity V may shift PV by a last digit when the centre is very far away. I state that in the property's comment, since it is a consequence of float arithmetic and not something to hide.

Clear and copying have to know about the new state. Clear currently resets PV, V and A, and a reused value that kept an old centre would behave wrongly once a rotation was set again, so Clear resets the centre and the switch too. FromVectorValue copies three members now and needs the other two, or a copy would orbit the origin while its source orbits elsewhere. PEVmeBone clones and clears its InnerT, so both paths matter in practice.

PEVmeScale derives from this class, overrides Clear with a call to base.Clear, and calls FromVectorValue, so it should pick up both behaviours with no work of its own. I still have to check that it does not already declare a member with one of the new names, though that would most likely be only a hiding warning. Clear also runs during construction, so the reset helper it calls is not virtual and touches only the two new members.

For access I add GetPivot and a SetPivot that takes an OpType with Overwrite as the default, plus ClearPivot for resetting the centre alone. Sum shifts the centre and Multiple scales it per axis, so (2,3,4) with (0.5,1,2) becomes (1,3,8). Setting the centre does not move PV; it only changes what the next Update measures from. I leave any interface the class implements alone, because widening one would force every other implementer to change.

Tests should pin down the untouched default first: a rotation and a translation with no centre set must match a direct TransformCoordinate call. After that come the quarter turn around (2,0,0), the scale giving (4,0,0), and the two travelling steps with the switch on and off, compared with a small tolerance. One test should set a centre, call SetV with a Vector3, and check that the centre survives. The last ones cover a copy keeping both settings, Clear dropping them, and each SetPivot mode.

@@ -5,6 +5,11 @@
  * V and then transforms PV by V as a point, so translation, rotation and scale in V all act on it.
  * The Vector3 overloads of SetV and SetA edit only the translation row, M41 to M43. The Matrix
  * overloads replace the whole matrix or combine with it.
+ *
+ * Pivot is the point that rotation and scale in V act around. It is kept apart from the matrices,
+ * so edits of the translation row do not disturb it. It is zero by default, which makes V act
+ * around the origin. With PivotFollows set, each Update also moves Pivot by the translation in V,
+ * so that an orbit can travel. Clear resets both.
  */
 namespace PEPlugin.Vme
 {
@@ -16,6 +21,8 @@
         public Vector3 tv;
         public Matrix tw;
         public Matrix ty;
+        private Vector3 pivot;
+        private bool pivotFollows;
         public Vector3 PV
         {
             get { return this.tv; }
@@ -47,6 +54,28 @@
             set { this.A = value; }
         }
 
+        /// <summary>
+        /// Center of the rotation and scale in V, in the same space as PV. A pure translation in V
+        /// moves PV by the same amount whatever the pivot is. Update subtracts the pivot and adds
+        /// it back, so a pivot very far from PV costs some float precision.
+        /// </summary>
+        public Vector3 Pivot
+        {
+            get { return this.pivot; }
+            set { this.pivot = value; }
+        }
+
+        /// <summary>
+        /// False keeps Pivot fixed, so a translation in V carries PV away from it. True moves Pivot
+        /// along with PV on each Update, so a rotation in V keeps PV at a constant distance from
+        /// the moving pivot.
+        /// </summary>
+        public bool PivotFollows
+        {
+            get { return this.pivotFollows; }
+            set { this.pivotFollows = value; }
+        }
+
         public PEVmeVectorValue()
         {
             this.Clear();
@@ -59,11 +88,13 @@
 
         /// <summary>
         /// Identity, not zero, is the neutral matrix here: with V and A both identity, Update
-        /// leaves V unchanged and maps PV onto itself.
+        /// leaves V unchanged and maps PV onto itself. The pivot goes back to the origin and no
+        /// longer follows, so a reused instance does not keep turning around an old center.
         /// </summary>
         public virtual void Clear()
         {
             this.PV = Vector3.Zero;
+            this.ClearPivot();
             this.V = Matrix.Identity;
             this.A = Matrix.Identity;
         }
@@ -76,6 +107,16 @@
         public void ClearA()
         {
             this.A = Matrix.Identity;
+        }
+
+        /// <summary>
+        /// Resets Pivot and PivotFollows only. PV, V and A stay as they are, so a rotation left in
+        /// V acts around the origin from the next Update on.
+        /// </summary>
+        public void ClearPivot()
+        {
+            this.Pivot = Vector3.Zero;
+            this.PivotFollows = false;
         }
 
         public void FromVectorValue(PEVmeVectorValue v)
@@ -83,6 +124,8 @@
             this.PV = v.PV;
             this.V = v.V;
             this.A = v.A;
+            this.Pivot = v.Pivot;
+            this.PivotFollows = v.PivotFollows;
         }
 
         object ICloneable.Clone()
@@ -100,11 +143,23 @@
         /// step. TransformCoordinate treats PV as a point with w of 1 and divides by the resulting
         /// w. Example: V translating by (1,2,3) and A translating by (0,0,1) give a V that
         /// translates by (1,2,4), so PV (0,0,0) becomes (1,2,4).
+        /// V acts on the offset of PV from Pivot. Example: a V scaling by 2 with Pivot (2,0,0) turns
+        /// PV (3,0,0) into (4,0,0), where the default pivot gives (6,0,0).
         /// </summary>
         public void Update()
         {
             this.V *= this.A;
-            this.PV = Vector3.TransformCoordinate(this.PV, this.V);
+
+            // PV must be measured from the pivot as it was before this step.
+            var center = this.Pivot;
+            this.PV = Vector3.TransformCoordinate(this.PV - center, this.V) + center;
+
+            if (this.PivotFollows)
+            {
+                // The pivot has a zero offset from itself, so only the translation in V moves it.
+                // Going through TransformCoordinate applies the same division by w as for PV.
+                this.Pivot = center + Vector3.TransformCoordinate(Vector3.Zero, this.V);
+            }
         }
         
         public Vector3 Get()
@@ -127,6 +182,32 @@
                 case OpType.Multiple:
                     var pv = this.PV;
                     this.PV = new Vector3(pv.X * v.X, pv.Y * v.Y, pv.Z * v.Z);
+                    break;
+                default: break;
+            }
+        }
+
+        public Vector3 GetPivot()
+        {
+            return this.Pivot;
+        }
+
+        /// <summary>
+        /// Changes only the center that the next Update works around; PV itself does not move.
+        /// Sum shifts the pivot and Multiple scales it per axis: a pivot of (2,3,4) combined with
+        /// (0.5,1,2) gives (1,3,8). PivotFollows is left as it is.
+        /// </summary>
+        public void SetPivot(Vector3 v, OpType op = OpType.Overwrite)
+        {
+            switch (op)
+            {
+                case OpType.Overwrite:
+                    this.Pivot = v; break;
+                case OpType.Sum:
+                    this.Pivot += v; break;
+                case OpType.Multiple:
+                    var p = this.Pivot;
+                    this.Pivot = new Vector3(p.X * v.X, p.Y * v.Y, p.Z * v.Z);
                     break;
                 default: break;
             }
